An application with its own logging can't hand it to the factory: the factory offers only NLog or silence, so the log has to be set on every config by hand. Even then the factory's HTTP client manager stays silent, and turning on NLog doesn't help, because the manager has its log before the setting can be changed.

Let an application give the factory its own source of logs, by name, and let each config choose the name it logs under. The client manager should use whatever logging is set up before its first use, NLog included. Otherwise, existing setups should log as they do now.

The factory is meant to be the one place where shared setup lives, but for logging it offers a single boolean. GetLog returns an NLogRedirect when NlogEnabled is true and a NullRedirect otherwise. An application that already has an IGenericLog of its own has only OverrideLog, which belongs to a single config. It has to be repeated for every service, and it never reaches the client manager that the factory owns.

The second problem is one of timing. The constructor builds the HttpClientManagerImpl with GetLog(null), and at that moment NlogEnabled is still false. Public fields, whether assigned in an object initializer or later, are only set after the constructor has finished. So the manager receives a NullRedirect in every case, and the comment in the constructor says as much. Any new logging option exposed as a field would hit the same wall, so the two problems need to be solved together.

For the first part I want a public field on Factory holding a Func<string, IGenericLog>, next to NlogEnabled and in the same style. A single IGenericLog field would be simpler, but GetLog already takes a name, and a function lets the application route different names to different targets. Someone with just one log can return it regardless of the name. I don't want to implement a forwarding IGenericLog that looks up the real one on every write, since that ties this file to every member of the interface for little gain.

A function keyed by name is only useful if names vary, and today MaybeLog always passes null, so every config resolves to "Default". I therefore add an optional LogName to CanBeConfiguredFromFactory and pass it through. It stays null unless someone sets it. Deriving a name from the service type would be tempting, but it would rename the NLog loggers of applications that already filter on "Default", so naming has to be opt-in.

LogName needs the NonSerialized attribute, just like Factory and OverrideLog. The class is marked Serializable, and a new serialized field would alter the stored shape of every derived config for the sake of a runtime logging choice. After deserialization the field is null, which means the default name, so nothing special is needed there. I also avoid an Add(string) overload for it: the EventPushManager config already has Add(string pushToken), and a second string meaning in the collection initializer would be confusing.

The order inside GetLog is the application's source first, then NLog if enabled, then NullRedirect. If the source returns null for a name, I treat that as declining the name and fall through to the other two. That lets an application handle some names itself and leave the rest to NLog. It also preserves the guarantee stated on MaybeLog, that the factory never returns null, so the final NullRedirect there is still reached only when no factory is set.

For the timing problem, I move creation of the manager from the constructor to the first GetHttpClientManager call. By then an object initializer has run, so the manager sees the settings the application made. The alternative is constructor parameters for every logging option, but code that sets NlogEnabled as a field would still get a silent manager. Settings changed after the first use still don't affect the manager, and the field's comment should say so plainly.

Take new Factory { NlogEnabled = true }. Under the present lines GetLog(null) runs while the flag is false, and the manager holds a NullRedirect for good. Under the new lines the first GetHttpClientManager call runs GetLog(null) with the flag true, and the manager gets an NLogRedirect named "Default". That is a visible change for applications which already enable NLog: output from the client manager can now appear in their logs. It is also the point of the setting, so I accept it.

As a second example, take a config with LogName "Door" and a factory whose source returns a log for "Door" and null for everything else. Its MaybeLog resolves to that log. A config without a LogName asks for "Default", gets null from the source, and ends up with a NullRedirect while NLog is off. At present both configs would get a NullRedirect unless OverrideLog were set on each. OverrideLog still wins over all of this, because it remains the first operand in MaybeLog.

Creating on demand brings in a race that the readonly field didn't have: two services may ask for the manager at the same moment, and each could build one. A lock around the null check and the construction prevents that. I prefer it to Lazy<T>, whose default mode remembers an exception thrown by its delegate. With the lock, if the application's source throws once, the field stays null and a later call can try again. The source does run while the lock is held, which is acceptable for a function that only hands out a log.

Disposal needs care, because the manager may not exist yet when Dispose runs. Skipping it would be wrong: a late GetHttpClientManager call would then build a fresh manager that nobody disposes, whereas today such a call receives the disposed one. So Dispose creates the missing manager with a NullRedirect, without consulting the application's source, and disposes it straight away. I take the reference under the lock but call Dispose outside it, so that nothing the manager does during shutdown can block on that lock. The early return for repeat calls stays.

Tests should pin down that NlogEnabled set in an initializer reaches the manager, that a source receives "Default" for a null name and the LogName otherwise, and that a null result falls through to NLog or NullRedirect. They should also check that OverrideLog beats the source, that parallel first calls return one manager, and that a manager requested after Dispose is the same instance on every call. MaybeLog resolves its log each time it is read, so the source may be called often; its comment should ask for something cheap that can be called from several threads.

@@ -1,9 +1,10 @@
 /*
  * Builds the library's services from one shared setup. Factory writes itself into each config
  * before passing it to a new ServerMonitor, ExternalService or EventSubscriptionManager, and it
- * owns the HTTP client manager. CanBeConfiguredFromFactory holds an optional factory and log
- * override. Its helpers fall back to a null log or the static HttpClientManager when no factory is
- * set. Disposing Factory disposes its client manager.
+ * owns the HTTP client manager, which it builds on first use. Its logs come from the application's
+ * LogSource, then from NLog when enabled, then from a null log. CanBeConfiguredFromFactory holds an
+ * optional factory, log override and log name. Its helpers fall back to a null log or the static
+ * HttpClientManager when no factory is set. Disposing Factory disposes its client manager.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public abstract class IFactory
     {
+        /// <summary>
+        /// Returns the log for the given name, never null. A null name selects the default log.
+        /// </summary>
         internal abstract IGenericLog GetLog(string name);
         internal abstract HttpClientManagerImpl GetHttpClientManager();
 
@@ -32,11 +36,17 @@
         [NonSerialized()] public IGenericLog OverrideLog = null;
 
         /// <summary>
-        /// Precedence is the explicit override, then the factory's default log, then NullRedirect;
-        /// Factory.GetLog never returns null, so NullRedirect is reached only when no factory is
-        /// set.
+        /// Name under which the factory is asked for a log. Null selects the factory's default
+        /// name. Has no effect when OverrideLog is set or when there is no factory.
         /// </summary>
-        internal IGenericLog MaybeLog => OverrideLog ?? Factory?.GetLog(null) ?? new NullRedirect();
+        [NonSerialized()] public string LogName = null;
+
+        /// <summary>
+        /// Precedence is the explicit override, then the factory's log for LogName, then
+        /// NullRedirect; Factory.GetLog never returns null, so NullRedirect is reached only when
+        /// no factory is set.
+        /// </summary>
+        internal IGenericLog MaybeLog => OverrideLog ?? Factory?.GetLog(LogName) ?? new NullRedirect();
         internal System.Net.Http.HttpClient HttpClientForServer(HttpApiLocation hal)
         {
             // Without a factory, the static HttpClientManager supplies the client, with the same
@@ -65,27 +75,49 @@
 
     public sealed class Factory : IFactory, IDisposable
     {
+        private const string DefaultLogName = "Default";
+
+        /// <summary>
+        /// Sends logs to NLog where LogSource supplies none. Set it before the first service uses
+        /// the HTTP client manager, which keeps the log it was built with.
+        /// </summary>
         public bool NlogEnabled = false;
-        private readonly HttpClientManagerImpl _httpClientManager;
 
+        /// <summary>
+        /// Supplies the application's own log for a name; the name is never null. Returning null
+        /// leaves that name to NLog or, while NLog is off, to a NullRedirect. It may be called
+        /// often and from several threads, so it should be cheap. As with NlogEnabled, set it
+        /// before the HTTP client manager is first used.
+        /// </summary>
+        public Func<string, IGenericLog> LogSource = null;
 
-        public Factory()
-        {
-            // NlogEnabled is still false while the constructor runs, so the manager always
-            // receives a NullRedirect, even if NlogEnabled is set afterwards.
-            _httpClientManager = new HttpClientManagerImpl(GetLog(null));
-        }
+        private readonly object _httpClientManagerLock = new object();
+        private HttpClientManagerImpl _httpClientManager;
 
         internal override HttpClientManagerImpl GetHttpClientManager()
         {
-            return _httpClientManager;
+            lock (_httpClientManagerLock)
+            {
+                // Built on first use rather than in a constructor, so that the manager gets the
+                // log chosen through NlogEnabled and LogSource.
+                if (_httpClientManager == null)
+                {
+                    _httpClientManager = new HttpClientManagerImpl(GetLog(null));
+                }
+                return _httpClientManager;
+            }
         }
 
         internal override IGenericLog GetLog(string name)
         {
-            // A null name becomes "Default"; while NLog is off, every call returns a new
-            // NullRedirect.
-            return NlogEnabled ? (IGenericLog) new NLogRedirect(name ?? "Default") : new NullRedirect();
+            string logName = name ?? DefaultLogName;
+
+            IGenericLog suppliedLog = LogSource?.Invoke(logName);
+            if (suppliedLog != null) return suppliedLog;
+
+            // Without a supplied log, every call returns a new NLogRedirect or, while NLog is off,
+            // a new NullRedirect.
+            return NlogEnabled ? (IGenericLog) new NLogRedirect(logName) : new NullRedirect();
         }
         public override EventSubscriptionManager CreatEventSubscriptionManager(EventSubscriptionManager.Config config)
         {
@@ -112,7 +144,19 @@
         {
             // Repeat calls return early, so the manager is disposed only once.
             if (_disposed) return;
-            _httpClientManager.Dispose();
+
+            HttpClientManagerImpl manager;
+            lock (_httpClientManagerLock)
+            {
+                // A manager that was never used is still created here, so that a late caller gets
+                // a disposed manager instead of a new one that nobody would dispose.
+                if (_httpClientManager == null)
+                {
+                    _httpClientManager = new HttpClientManagerImpl(new NullRedirect());
+                }
+                manager = _httpClientManager;
+            }
+            manager.Dispose();
             
             _disposed = true;
         }
